In the chapter icon control, the special treatment of chapter id 0 is spelled out separately for the icon and for the difficulty display. The frame and progress images are each handled twice, once per kind of chapter, with the same presence check repeated. Anyone changing how either image is chosen has to find and match both copies.

Please restructure this so the chapter id 0 test and the handling of each of those images exist in one place. Every chapter must keep showing exactly what it shows today, and the public methods must stay as they are.

The control treats chapter id 0 as a special case, and that rule is written out twice. `SetData` compares `ChapterId` with `0u` to choose between the table icon and 600017, and `SetDifficulty` makes the same comparison to pick one of two long branches. No identifier names what the comparison means, so a reader has to rely on the comments or the branches to learn that id 0 stands for a fixed display.

The bigger repetition is inside `SetDifficulty`. Both branches check `_frame` for null and then call `ImageCache.SubscribeToImage` on it; only the image id differs. Both also check `_challangeProgress` for null, one to subscribe it to the image for the difficulty and the other to hide its game object. To learn what happens to either image I have to read both branches and pair the blocks up by eye, and a change to the frame handling is easily made in one branch and forgotten in the other.

I want a private property, `IsFixedDisplay`, that states the id 0 rule once, and a single block each for the frame and the progress image after the branch. The remaining branch then deals only with the button and the texts, where the two cases really do different work. The property reads `_data` without a guard of its own. That is safe where I use it: `SetData` has already assigned the chapter by then, and `SetDifficulty` has an early return just before the branch that, from its position, covers the unset chapter.

The obvious alternative is a small helper that takes an `Image` and an id and does the null check. I decide against it for two reasons. The arguments would be computed before the check, so the `DB.Instance` lookups would run even for an unassigned image, which they do not do today. It would also force me to declare the id's type in a signature, and these lines do not state that type. A conditional expression held in a `var`, as `SetData` already does for `iconUid`, avoids both: the literal 600016 adapts to the lookup's integer type, and the lookup still runs only for a real chapter with a frame assigned.

Where the shared blocks go matters a little. Placing them before the branch would request images before the button is touched. Placing them after it keeps the button and condition text first, and the frame is still requested before the progress image. The one difference is that, for a non-zero chapter, the progress number text is now written before the frame is requested instead of after. Those are separate components set in the same call, so the final display is the same; it would only matter if building that message or requesting the frame threw, because the step after it would then not have run.

Take chapter id 0 with difficulty 2. Today the else branch disables the button, hides the condition text, subscribes the frame to 600016 and deactivates the progress image. Afterwards the branch does the first two, and the shared blocks see `IsFixedDisplay` as true, choose 600016 and deactivate the progress image. With chapter id 5 and difficulty 1, the frame gets `ChapterSelectFrame(1)` and the progress image gets `ChapterSelectProgress(1)`, both before and after.

Some things I leave alone on purpose. The button's `interactable` is flipped before its real value is assigned; that looks odd, but it probably forces a refresh in `ButtonAdapter`, so removing it is not a safe simplification. The progress image is hidden for id 0 and never switched back on for another chapter, which could matter if an icon object is reused, but changing that would alter behaviour. The comment in the else branch also has to shrink, since the frame and the progress image are no longer handled there.

Callers are unaffected: the icon table calls `SetDifficulty` and reads `Data`, and neither signature changes. A test should pin down both kinds of chapter: for id 0, frame image 600016, an inactive progress image and a non-interactable button; for a non-zero id, the frame and progress images matching the difficulty passed. A third case with `_frame` and `_challangeProgress` unassigned should complete without throwing.

@@ -47,6 +47,9 @@
 		/// <summary>選択中のチャプター詳細.</summary>
 		public Chapter Data { get { return this._data; } }
 
+		/// <summary>固定表示(チャプターID 0)か.</summary>
+		private bool IsFixedDisplay { get { return this._data.ChapterId == 0u; } }
+
 		/// <summary>データを反映.</summary>
 		public void SetData(Chapter data)
 		{
@@ -61,8 +64,8 @@
 			if (this._image != null)
 			{
 				// Chapter id 0 uses a fixed image id instead of the table icon.
-				var iconUid = (this._data.ChapterId != 0u) ?
-					this._data.info.icon : 600017;
+				var iconUid = this.IsFixedDisplay ?
+					600017 : this._data.info.icon;
 				ImageCache.SubscribeToImage(this._image, iconUid);
 			}
 			if (this._index != null)
@@ -82,7 +85,7 @@
 				return;
 			}
 
-			if (this._data.ChapterId != 0u)
+			if (!this.IsFixedDisplay)
 			{
 				if (this._button != null)
 				{
@@ -96,25 +99,16 @@
 				{
 					this._conditionText.text = this._data.UnlockMsg(difficulty);
 				}
-				if (this._frame != null)
-				{
-					ImageCache.SubscribeToImage(this._frame, DB.Instance.StageDifficultyType.ChapterSelectFrame(difficulty));
-				}
 				if (this._challangeProgressNumber != null)
 				{
 					// The progress ratio is turned into a whole percent by truncation, so 0.375
 					// shows 37.
 					this._challangeProgressNumber.text = Message.MessageManager.Instance .GetMessage(13069, (int)(100 * this._data.GetProgress(difficulty)));
 				}
-				if (this._challangeProgress != null)
-				{
-					ImageCache.SubscribeToImage(this._challangeProgress, DB.Instance.StageDifficultyType.ChapterSelectProgress(difficulty));
-				}
 			}
 			else
 			{
-				// Chapter id 0 gets a disabled button, no condition text, a fixed frame and no
-				// progress image.
+				// Chapter id 0 gets a disabled button and no condition text.
 				if (this._button != null)
 				{
 					this._button.SetDisabledDisplay(true);
@@ -124,13 +118,25 @@
 				{
 					this._conditionText.gameObject.SetActive(false);
 				}
-				if (this._frame != null)
-				{
-					ImageCache.SubscribeToImage(this._frame, 600016);
-				}
-				if (this._challangeProgress != null)
+			}
+
+			if (this._frame != null)
+			{
+				// Chapter id 0 uses a fixed frame whatever the difficulty.
+				var frameUid = this.IsFixedDisplay ?
+					600016 : DB.Instance.StageDifficultyType.ChapterSelectFrame(difficulty);
+				ImageCache.SubscribeToImage(this._frame, frameUid);
+			}
+			if (this._challangeProgress != null)
+			{
+				// Chapter id 0 has no progress to show.
+				if (this.IsFixedDisplay)
 				{
 					this._challangeProgress.gameObject.SetActive(false);
+				}
+				else
+				{
+					ImageCache.SubscribeToImage(this._challangeProgress, DB.Instance.StageDifficultyType.ChapterSelectProgress(difficulty));
 				}
 			}
 		}
